A one-off report can be narrowed to chosen campaigns and can ask for raw data and custom branding. A recurring report cannot ask for any of these. The platform filter and chart setting it does accept also have no place on the resulting schedule, so a later run cannot know what was requested. Let the reporting contracts express the same filters and content options for recurring reports, keep them on the schedule, and make it easy to turn a schedule into a request for one run. Code that ignores the new settings must behave as today. Adopting them in the reporting service is separate work.

The gap sits between three types that describe one workflow. ScheduleReportRequest is what a caller hands in, DppScheduledReport is what remains afterwards, and GenerateReportRequest is what each run needs. For recurring reports to work as people expect, everything that determines the content of a report has to survive the trip through all three. At the moment it does not.

There are two separate losses. The first is at the entrance: ScheduleReportRequest has Platforms and IncludeCharts, but no way to name campaigns, ask for raw data or supply branding. The second is in the middle: DppScheduledReport goes from the report type straight to the frequency, and from Recipients straight to LastRunAt, with no member for any filter or content option. Even the two options the request already accepts have nowhere to go.

This matters because of how a run happens. I know that the reporting service builds a new GenerateReportRequest from the stored schedule and passes it to GenerateReportAsync with the schedule's organization. By then the original ScheduleReportRequest is long gone. Whatever the schedule does not hold, the run can only fill with defaults, which for a filter means every platform and every campaign.

Take a request with Platforms set to one platform and IncludeCharts set to false. Today both values are accepted, but the DppScheduledReport that results has no property to put them in, so a run built from it cannot reproduce either one. If the same caller also wants only campaigns A and B, the request cannot even say so. With the new members the request carries CampaignIds with A and B. After ApplyReportOptions the schedule has the one platform, both campaigns and IncludeCharts false, and CreateRunRequest passes all of them on.

The second example is a schedule that knows nothing of the new settings, which is what any existing code produces. Its Platforms and CampaignIds are null, IncludeCharts is true, IncludeRawData is false and CustomBranding is null. Calling CreateRunRequest for 1 March to 31 March gives a request for that period with no filters, with charts, without raw data and without branding. That is the neutral result I want for an untouched schedule.

The default of IncludeCharts on the schedule deserves care for exactly this reason. A plain bool starts as false, so a schedule built by code that never sets it would lose its charts once someone starts using CreateRunRequest. ScheduleReportRequest already initialises IncludeCharts to true, so I give the schedule the same initialiser and the two agree. IncludeRawData stays false by default, because raw data is something a caller opts into.

Null and empty must stay distinct in the filters. The service selects a platform when the list is null or contains it, and it treats campaigns the same way, so null means all while an empty list matches nothing. I therefore copy with a null-conditional ToList, which leaves null as null and empty as empty. I also spell out the null meaning in the comment on the request's Platforms, which today only says that they are platforms to include, and use the same wording on the other filters.

I copy the lists instead of sharing the references. A schedule lives much longer than the request that creates it, and a run request is handed to code that may adjust it. If they shared one list, removing a platform for a single run would silently narrow every later run. The lists hold enum values and Guids, so a shallow copy is a full one and costs almost nothing.

I could add only the properties and leave the copying to the service. That is smaller, but it invites the same kind of loss again: the service sets schedule fields both when it creates one and when it updates one, and builds a run request in a further place, so each new option would need several matching assignments. Putting the two mappings on DppScheduledReport keeps them beside the properties they cover, where a missing line is easy to notice.

Another route would be to store the whole ScheduleReportRequest inside the schedule. I decide against it because the name, frequency, recipients and active flag would then exist twice, and an update could leave the two copies disagreeing. Individual properties also fit the way the schedule already repeats the request's other fields one by one.

I leave the interface methods alone apart from the comment. A new member on IDppReportingService would force every implementation to change at once, and nothing here needs one. The comment on ScheduleReportAsync currently reads as if it described a data type, so I reword it to say what the method does and that the returned schedule should carry the request's options. It says should, since honouring it is up to the implementation.

CreateRunRequest takes the period as two arguments and does not derive it from Frequency. How long a weekly or monthly report looks back, and whether the end date is inclusive, is a scheduling decision that belongs with the code that calculates run times. ApplyReportOptions likewise touches only filters and content options; name, type and timing stay with the code that assigns them today. The run request takes the schedule's name as it is, and since Name is settable, a caller that wants a date in the title can still change it.

All of this is additive for existing callers. Object initialisers that set today's properties still compile, and an assignment such as scheduled.IsActive keeps its meaning. The options take effect only once the service calls the two methods, so that adoption has to follow. It still has to be checked how schedules are stored: if the class is mapped to a database table, the new properties need columns there, and rows that already exist should get true for IncludeCharts.

Tests should pin the round trip first: a request with both filters filled, charts off, raw data on and a branding value must come out of CreateRunRequest unchanged, with the schedule's name and type and the given dates. A second case should check that null filters stay null and empty ones stay empty. A third should alter the list on the run request, and on the original request, and confirm that the schedule keeps its own. A last one should build a bare schedule and check the neutral defaults, with IncludeCharts true as the value most likely to be broken by accident.

@@ -17,7 +17,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Scheduled report configuration.
+    /// Schedule a recurring report. The returned schedule should carry the
+    /// report filters and content options of the request, so that every run
+    /// can use them (see <see cref="DppScheduledReport.ApplyReportOptions"/>).
     /// </summary>
     Task<DppScheduledReport> ScheduleReportAsync(
         ScheduleReportRequest request,
@@ -124,16 +126,31 @@
     public List<string> Recipients { get; set; } = new();
 
     /// <summary>
-    /// Platforms to include.
+    /// Platforms to include (null = all).
     /// </summary>
     public List<DppPlatform>? Platforms { get; set; }
 
     /// <summary>
+    /// Campaigns to include (null = all).
+    /// </summary>
+    public List<Guid>? CampaignIds { get; set; }
+
+    /// <summary>
     /// Whether to include charts.
     /// </summary>
     public bool IncludeCharts { get; set; } = true;
 
     /// <summary>
+    /// Whether to include raw data export.
+    /// </summary>
+    public bool IncludeRawData { get; set; }
+
+    /// <summary>
+    /// Custom branding/logo URL.
+    /// </summary>
+    public string? CustomBranding { get; set; }
+
+    /// <summary>
     /// Whether this schedule is active.
     /// </summary>
     public bool IsActive { get; set; } = true;
@@ -236,6 +253,16 @@
     public DppReportType ReportType { get; set; }
 
     /// <summary>
+    /// Platforms to include in each run (null = all).
+    /// </summary>
+    public List<DppPlatform>? Platforms { get; set; }
+
+    /// <summary>
+    /// Campaigns to include in each run (null = all).
+    /// </summary>
+    public List<Guid>? CampaignIds { get; set; }
+
+    /// <summary>
     /// Frequency.
     /// </summary>
     public DppReportFrequency Frequency { get; set; }
@@ -261,6 +288,21 @@
     public List<string> Recipients { get; set; } = new();
 
     /// <summary>
+    /// Whether to include charts in each run.
+    /// </summary>
+    public bool IncludeCharts { get; set; } = true;
+
+    /// <summary>
+    /// Whether to include raw data export in each run.
+    /// </summary>
+    public bool IncludeRawData { get; set; }
+
+    /// <summary>
+    /// Custom branding/logo URL.
+    /// </summary>
+    public string? CustomBranding { get; set; }
+
+    /// <summary>
     /// Last run time.
     /// </summary>
     public DateTime? LastRunAt { get; set; }
@@ -274,4 +316,41 @@
     /// Whether the schedule is active.
     /// </summary>
     public bool IsActive { get; set; }
-}
+
+    /// <summary>
+    /// Take over the report filters and content options of a schedule request.
+    /// Name, report type, timing, recipients and active state are not touched.
+    /// </summary>
+    /// <param name="request">Request to take the options from.</param>
+    public void ApplyReportOptions(ScheduleReportRequest request)
+    {
+        // Copy the lists so later changes to the request do not reach the schedule.
+        Platforms = request.Platforms?.ToList();
+        CampaignIds = request.CampaignIds?.ToList();
+        IncludeCharts = request.IncludeCharts;
+        IncludeRawData = request.IncludeRawData;
+        CustomBranding = request.CustomBranding;
+    }
+
+    /// <summary>
+    /// Build the request for a single run of this schedule.
+    /// </summary>
+    /// <param name="startDate">Report period start.</param>
+    /// <param name="endDate">Report period end.</param>
+    /// <returns>A request with the filters and content options of this schedule.</returns>
+    public GenerateReportRequest CreateRunRequest(DateTime startDate, DateTime endDate)
+    {
+        return new GenerateReportRequest
+        {
+            Name = Name,
+            ReportType = ReportType,
+            StartDate = startDate,
+            EndDate = endDate,
+            Platforms = Platforms?.ToList(),
+            CampaignIds = CampaignIds?.ToList(),
+            IncludeRawData = IncludeRawData,
+            IncludeCharts = IncludeCharts,
+            CustomBranding = CustomBranding
+        };
+    }
+}
